A getter with user-defined fields builds its column list by appending to whatever list the subclass returns for its standard columns. If the subclass shares that list between getters, user-defined columns pile up with each new getter. If it returns a fresh list on each call, they vanish from the select list. The definitions are likewise the cache provider's own list, so later changes to it reach a getter whose columns are already fixed.

Each getter should select the standard columns followed by each user-defined column once, keep its definitions matched to them, and leave the subclass's and the provider's lists untouched.

The fault sits in how ColumnNames fills mColumnNames. It reads StandardColumnNames once and calls AddRange on the result, then reads StandardColumnNames a second time and keeps what that second read returns. This only works if the property hands back the same list both times and if no other getter ever sees that list. Nothing states either condition: the property is simply an abstract List of strings with a getter.

Take a subclass that returns one shared list, say a static one, holding id and name, with one user-defined field whose column is udf_7. The first getter appends and ends up with id, name, udf_7, which is right. The second getter of the same class finds those three already in the list, appends again, and gets id, name, udf_7, udf_7. Every further getter adds another copy. The first getter's list grows too, because its mColumnNames is the very same object.

Duplicates are not the worst of it. If the field behind udf_7 is later removed, a new getter loads definitions without it, yet the shared list still carries the name. The select list would then ask for a column that has probably gone from the table, and the query would fail for a field nobody defines any more.

The opposite style of subclass fails differently. If StandardColumnNames builds a new list on each call, AddRange changes a temporary object that is dropped at once, and the second read yields just id and name. The user-defined columns never reach the select list, while the definitions still say that udf_7 should be read from each row. With the new lines both kinds of subclass give id, name, udf_7, for the first getter and for every later one.

The remedy is to read StandardColumnNames once, copy it into a new list, append the user-defined names to the copy and store that. I could instead require every subclass to return one private list per getter, but that leaves the trap in place for the next subclass and makes correctness depend on a rule that only shows up when it is broken. A check for names already present before appending would hide the duplicates, but it would keep stale names and do nothing for the fresh-list case. Owning the list deals with all of it.

The definitions have the same ownership problem. With a cache provider, mUserDefinedFields is the exact list the provider returned. The comment on the property promises that definitions and column list stay in step for the life of the getter, but holding a reference to someone else's list cannot guarantee that. Whether a provider ever changes its list in place still has to be checked; one that swaps in a new list on refresh would do no harm today.

Suppose the provider holds one definition, for udf_7, when the getter fixes its columns, and then adds a second one, for udf_9, to the same list. At present UserDefinedFields now has two entries while mColumnNames still has only udf_7, so a read driven by the definitions looks for a column that was never selected. With a copy taken on first access the getter keeps its one definition and its one column, and the second field appears in the next getter created. Sharing runs the other way as well: UserDefinedFields is a protected mutable List, so a subclass that sorted or trimmed it would be altering the provider's cache.

I move the loading into a small private method, so the property only remembers the result and the choice of source sits in one place. The query branch returns what FilterByTargetTable gives without a copy, since a getter created just for that call has probably no other holder of its result. The copy is shallow: the definition objects themselves are still the provider's. A deep copy would mean knowing every member of WcfUserDefinedField, and the mismatch I am fixing comes from list membership and order, not from the contents of one definition.

A provider that returns null needs a little care. Today that null passes through UserDefinedFields, and the provider is asked again on the next access. Calling ToList on it directly would turn this into an exception inside the property. ReadUserDefinedFields explicitly accepts a null list, so I pass null through as before. ColumnNames calls Select on the definitions in both versions, so a null there still throws exactly as it does now, and I leave that alone.

For existing callers little moves. WcfMasterToolGetter passes this.UserDefinedFields to ReadUserDefinedFields, and it still gets a list with the same definitions in the same order. What can differ is a subclass that reads StandardColumnNames after ColumnNames and expects the user-defined names to be in it. That would be relying on a side effect, but a quick look through the subclasses is worthwhile before merging.

Some comments have to follow. The one inside ColumnNames says outright that it appends to the subclass's list and keeps it, which becomes false. StandardColumnNames should say that either style of list is acceptable and that it is only read. ReadUserDefinedFields deserves a sentence too, because it depends on the agreement being protected here: each definition passed in needs its column in the select list.

Tests need a small subclass that exposes its ColumnNames and a stub cache provider. One case uses a static standard list, creates two getters and expects identical column lists with the static list still at its original length. Another returns a new standard list on each call and expects the user-defined name at the end. A third adds a definition to the provider's list after the columns are built and expects the getter's definitions to be unchanged, with a fresh getter seeing the new one. A null from the provider should still come out of UserDefinedFields as null.

@@ -1,8 +1,10 @@
 /*
  * Extends a getter with user-defined fields for one target: field definitions are loaded on first
- * use, appended to the standard columns so they appear in the select list, and read back from each
+ * use, listed after the standard columns so they appear in the select list, and read back from each
  * row as an array in definition order. Definitions come from the cache provider when one was
- * given, otherwise from a WcfUserDefinedFieldGetter on this getter's connection.
+ * given, otherwise from a WcfUserDefinedFieldGetter on this getter's connection. The column list
+ * and the definition list belong to the getter: the lists handed out by the subclass and by the
+ * cache provider are copied and never changed here.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +22,11 @@
         #region Meta info
         private readonly UserDefinedFieldTargets mTargetTable;
 
+        /// <summary>
+        /// The columns every row of the target has, without the user-defined ones. The list is only
+        /// read here, so a subclass may return a list shared by all its getters as well as a new
+        /// one on each call.
+        /// </summary>
         protected abstract List<string> StandardColumnNames { get; }
 
         #endregion
@@ -39,23 +46,34 @@
 
         /// <summary>
         /// Loaded on first access and then kept for the life of this getter, so the definitions and
-        /// the column list stay in step.
+        /// the column list stay in step. Definitions added to or removed from the cache afterwards
+        /// are seen by getters created later, not by this one.
         /// </summary>
         protected List<WcfUserDefinedField> UserDefinedFields
         {
             get
             {
                 if (mUserDefinedFields == null)
-                {
-                    if (mUdfCache != null)
-                        mUserDefinedFields = mUdfCache.GetUserDefinedFieldCache(mTargetTable);
-                    else
-                        mUserDefinedFields = new WcfUserDefinedFieldGetter(mDbConnection, null, null).FilterByTargetTable(mTargetTable);
-                }
+                    mUserDefinedFields = LoadUserDefinedFields();
 
                 return mUserDefinedFields;
             }
         }
+
+        private List<WcfUserDefinedField> LoadUserDefinedFields()
+        {
+            if (mUdfCache == null)
+                return new WcfUserDefinedFieldGetter(mDbConnection, null, null).FilterByTargetTable(mTargetTable);
+
+            // The provider's list is shared with everyone else who asks for it, so take a copy:
+            // a change to it must not reach a getter whose column list is already built.
+            List<WcfUserDefinedField> cachedFields = mUdfCache.GetUserDefinedFieldCache(mTargetTable);
+            if (cachedFields == null)
+                return null;
+
+            return cachedFields.ToList();
+        }
+
         private List<string> mColumnNames;
         protected override List<string> ColumnNames
         {
@@ -63,11 +81,13 @@
             {
                 if (mColumnNames == null)
                 {
-                    // Appends to the list StandardColumnNames returns and keeps that same list, so
-                    // UDF columns follow the standard ones; this reads UserDefinedFields and so
-                    // may query the database.
-                    StandardColumnNames.AddRange(UserDefinedFields.Select(udf => Database.UserDefinedFields.UdfExtensions.GetUserDefinedColumnName(udf)));
-                    mColumnNames = StandardColumnNames;
+                    // Builds a list of its own, because the one StandardColumnNames returns may be
+                    // shared with other getters or be a new one on each call. UDF columns follow
+                    // the standard ones; this reads UserDefinedFields and so may query the
+                    // database.
+                    var columnNames = new List<string>(StandardColumnNames);
+                    columnNames.AddRange(UserDefinedFields.Select(udf => Database.UserDefinedFields.UdfExtensions.GetUserDefinedColumnName(udf)));
+                    mColumnNames = columnNames;
                 }
 
                 return mColumnNames;
@@ -75,6 +95,11 @@
         }
         #endregion
         
+        /// <summary>
+        /// Reads the user-defined values of the current row, one per definition and in the same
+        /// order. Each definition passed in needs its column in the select list, which holds for
+        /// the UserDefinedFields of this getter.
+        /// </summary>
         protected object[] ReadUserDefinedFields(DbDataReader dr, List<WcfUserDefinedField> userDefinedFields)
         {
             // A null definition list gives an empty array rather than null.
